When two views are combined and only the inner operand is marked as the update target, the combined view ignores the mark. It reports the outer operand as its update target, sets up updaters there and prefers the outer item factory, so additions head for a view the user never chose. Honour the mark in all three, and also when deleting a row that belongs to both operands. If neither operand or both are marked, or only the outer one is, everything should behave as it does today, including the fallback to the other operand's item factory.

The combined view has to send some edits to one operand or the other, and today that choice is fixed. InitUpdaterProperties calls the outer view, UpdateTarget returns the outer view, and CreateNewItem asks the outer view for a factory before it asks the inner one. The comment in InitUpdaterProperties admits that this is a guess: it picks any one to avoid complication, because the outer view has higher chances to be the target.

The guess is reasonable when nobody has said anything. It is wrong when somebody has. The operand arguments carry an IsUpdateTarget mark, and none of these three members consults it. A user who marks only the inner operand gets a view whose UpdateTarget is the outer one, with no sign that the mark was dropped.

Take an outer view A that is unmarked and an inner view B that is marked, both with an item factory. Under the present lines UpdateTarget is A, InitUpdaterProperties sets up A, and CreateNewItem returns A's factory. With the new lines the stored choice is true, so all three answer with B: B is the target, B gets the updater properties, and B's factory makes the item.

Now mark both A and B. The rule I want is "inner marked and outer not marked", which is false here, so A is still used for everything. The same holds when neither is marked and when only A is. That leaves one combination of marks out of four that changes, and it is exactly the one where the present answer contradicts the caller. The old preference for the outer view survives as the tie-break.

The moment at which the marks are read matters. The constructor passes its arguments through PrepareArgs, which may replace the inner operand by a clone or an identity projection. The argument object for the replacement is a new one, and I should not assume that it carries the same mark. Reading args.Inner.IsUpdateTarget in the constructor body would therefore risk losing the choice in just the overlapping case.

So the protected constructor keeps its signature and forwards to a private one, passing the decision as a second argument. Constructor initializer arguments are evaluated before the target constructor runs, so IsInnerOnlyUpdateTarget sees the arguments as the caller supplied them, and only then does the private constructor call PrepareArgs. ConcatView and UnionView both derive from this class, and since the one-argument constructor is still there, neither needs to change.

The alternative is to copy the mark onto the replacement argument inside PrepareArgs and read it later. That depends on the property being writable on that argument, and it spreads one decision over two places. Another is a virtual property for derived classes to override, but the choice comes from the arguments and not from the kind of union, so each derived class would only repeat the same test. A private readonly flag is enough.

There is one wrinkle with a field. It can only be assigned after the base constructor returns. If the base constructor calls UpdateTarget or CreateNewItem itself, it will see false and get the outer view, which is the present answer and not a failure. I expect these members are only needed once the view is in use, but that still has to be checked in the base class, because a cached early answer would hide the inner mark.

For the members themselves I want a single place that turns the flag into a view. UpdateOperand returns the inner view when the flag is set and the outer one otherwise, and OtherOperand returns the opposite. Both go through Inner.View and Outer.View as the present members do, not through _first and _second, so they lean on nothing that is still null while the base constructor runs. Having them agree is the point: a target from one side and updaters on the other would be worse than the fixed guess.

The factory fallback stays, and it becomes symmetrical. Suppose only B is marked but B has no factory while A has one. Today the answer is A's factory, because A is asked first. Under the new lines B is asked first, yields null, and A's factory is returned through OtherOperand, so the result is the same. Dropping the fallback for marked views would be stricter, but it would take a working factory away from someone who has one now.

Deletion needs a more careful look. Delete checks whether the outer view has rows of row.Owner, then whether the inner one does, and ignores the row if neither does. For a row that only one operand owns there is nothing to choose, and a mark must not redirect it. Where both own it, the order of the checks decides, and that order should follow the mark as well. With only B marked and a row owned by both, the present code calls A.Delete, and the new code calls B.Delete.

I put that lookup into FindOwningOperand, which tries UpdateOperand and then OtherOperand and returns null for a foreign row, so Delete still does nothing in that case. The cast to the non-generic ViewImpl before HasRowsOf is kept, since row.Owner goes to that form of the method today. CanDelete remains the conjunction of both operands, which suits a view where a row may come from either side, and Clear has no choice to make because it empties both.

Three comments would become false and have to move with the code: the summary at the top, which says new items and updater setup go to the outer view, the one on CreateNewItem, which describes the outer factory as the first choice, and the one in Delete, which says the outer view is checked first. The summary should also give the rule for picking the operand, since that is what a reader of a derived view will look for.

A test should cover the four combinations of marks and check that UpdateTarget, the view that receives InitUpdaterProperties and the chosen factory all agree, with inner-only as the single case that yields the inner view. It should repeat inner-only with an inner view that already holds the outer view's rows, because there the target is the replacement view and the mark must survive the swap. Deletion wants three rows, one owned by each operand alone and one owned by both, plus a foreign row that is ignored. A marked inner view without a factory should still hand back the outer one's.

@@ -2,8 +2,10 @@
  * Base for views that combine two operand views of the same item type. Before construction, an
  * inner operand that already contains the outer operand's rows is replaced by a clone or by an
  * identity projection. The schema is the intersection of both operands' properties. Editing is
- * routed to the operands: new items and updater setup go to the outer view, deletions go to
- * whichever operand owns the row, and clearing applies to both.
+ * routed to the operands: new items and updater setup go to the update operand, which is the
+ * inner view if it is the only one marked as the update target, and the outer view otherwise.
+ * Deletions go to whichever operand owns the row, with the update operand checked first, and
+ * clearing applies to both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	{
 		protected ViewImpl<T> _first;
 		protected ViewImpl<T> _second;
+
+		// True if edits that could go to either operand must go to the inner one. It is assigned
+		// after the base constructor has run; until then the outer operand is used, the same as
+		// when no operand is marked.
+		private readonly bool _editsGoToInner;
 
 		#region Ctor.
 
@@ -52,9 +59,24 @@
 			return args;
 		}
 
+		private static bool IsInnerOnlyUpdateTarget(BinaryViewArgs<T, T> args)
+		{
+			// The outer operand is preferred, so the inner one is chosen only if it is marked and
+			// the outer one is not.
+			return args.Inner.IsUpdateTarget && !args.Outer.IsUpdateTarget;
+		}
+
 		protected UnionBaseView(BinaryViewArgs<T, T> args)
+			// The marks must be read here, before PrepareArgs has a chance to replace the inner
+			// argument with one that may not carry the mark.
+			: this(args, IsInnerOnlyUpdateTarget(args))
+		{
+		}
+
+		private UnionBaseView(BinaryViewArgs<T, T> args, bool editsGoToInner)
 			: base(PrepareArgs(args))
 		{
+			_editsGoToInner = editsGoToInner;
 			_first = args.Outer.View;
 			_second = args.Inner.View;
 		}
@@ -113,22 +135,35 @@
 			get { return Outer.View.ItemsAreEnhanced && Inner.View.ItemsAreEnhanced; }
 		}
 
+		// The operand that receives the edits for which either operand would do.
+		private ViewImpl<T> UpdateOperand
+		{
+			get { return _editsGoToInner ? Inner.View : Outer.View; }
+		}
+
+		// The operand that is used only when the update operand cannot serve the request.
+		private ViewImpl<T> OtherOperand
+		{
+			get { return _editsGoToInner ? Outer.View : Inner.View; }
+		}
+
 		public override void InitUpdaterProperties(UpdaterProperty[] properties)
 		{
-			// Pick any one to avoid complication: Outer has higher chances to be the update target.
-			Outer.View.InitUpdaterProperties(properties);
+			// Only one operand is set up to avoid complication. It must be the same one that
+			// UpdateTarget returns.
+			UpdateOperand.InitUpdaterProperties(properties);
 		}
 
 		public override Func<T> CreateNewItem
 		{
-			// Uses the outer view's item factory, and falls back to the inner view's factory when
-			// the outer one is null.
-			get { return Outer.View.CreateNewItem ?? Inner.View.CreateNewItem; }
+			// Uses the update operand's item factory, and falls back to the other operand's factory
+			// when the first one is null.
+			get { return UpdateOperand.CreateNewItem ?? OtherOperand.CreateNewItem; }
 		}
 
 		internal override ViewImpl UpdateTarget
 		{
-			get { return Outer.View; }
+			get { return UpdateOperand; }
 		}
 
 		public override bool CanDelete
@@ -136,14 +171,23 @@
 			get { return Outer.View.CanDelete && Inner.View.CanDelete; }
 		}
 
+		private ViewImpl<T> FindOwningOperand(ViewRow row)
+		{
+			// Both operands may own the row, and then the update operand takes precedence.
+			if (((ViewImpl) UpdateOperand).HasRowsOf(row.Owner))
+				return UpdateOperand;
+			if (((ViewImpl) OtherOperand).HasRowsOf(row.Owner))
+				return OtherOperand;
+			return null;
+		}
+
 		public override void Delete(ViewRow row)
 		{
-			// The row is deleted through whichever operand owns its owner view, with the outer
-			// view checked first; a row owned by neither is ignored.
-			if (((ViewImpl) Outer.View).HasRowsOf(row.Owner))
-				Outer.View.Delete(row);
-			else if (((ViewImpl) Inner.View).HasRowsOf(row.Owner))
-				Inner.View.Delete(row);
+			// The row is deleted through whichever operand owns its owner view; a row owned by
+			// neither is ignored.
+			var operand = FindOwningOperand(row);
+			if (operand != null)
+				operand.Delete(row);
 		}
 
 		public override bool CanClear
